The conversion tests that involve an existing target file don't say what happens to that file or whether any prompt appeared. The two successful runs with a target never check that no message was shown. The refusal cases never check that the target was left as it was. The empty-slide-number case passes the placeholder name "target", which is not a real file, so that case is missing two details at once instead of one. Each existing-file case should pin down both the prompts and the exact state of the target afterwards.

The helper Convert fills the source, ticks chkExsFile when a target is given, types the path and slide number, and clicks the button. Presentation writes a temp file with one title per line. The successful existing-file tests, HorizontalPutsTheSlideAfterTheChosenSlideOfAnExistingFile and VerticalPutsTheSlideAfterTheLastSlideWhenTheNumberIsPastTheEnd, check the console text and the saved lines. Unlike the new-presentation tests next to them, they do not assert that FormDriver.Messages is empty. A warning raised while the slide was still placed correctly would go unnoticed, for example a stray prompt about the slide number before it is clamped to the end. The new-presentation tests already use Assert.Empty(FormDriver.Messages), so adding the same line to both existing-file tests makes them consistent.

The weaker spot is MissingTargetDetailsAreAskedFor. Its second row passes "target" as the path together with an empty slide number. "target" is a relative name that does not exist. So the row really describes a run where the file is missing and the slide number is empty, and it expects only "Please enter a start slide number". It passes only because the form probably checks the slide number before it looks for the file. That is the wrong reason. If that order changed, the row would fail with "Target file not found", or both messages would be recorded, even though the slide-number prompt itself was fine. The row should give a real, existing presentation so that only the slide number is missing.

A string parameter cannot hold a temp path that exists only at run time, so the theory has to change shape. I replace the target string with a bool that says whether a real target is created. The first row keeps an empty target via "". The second row gets Presentation("Intro", "Agenda"). I considered keeping the string and treating "target" as a marker to swap for a real file. That hides the meaning in a magic value. A bool shows in the InlineData what each row is about.

With a real target in hand, the refusal can also be checked on the file itself. When the slide number is empty, nothing should be saved. So after the run the file must still read Intro, Agenda. For the first row there is no file to read, so that check runs only when the target exists.

ASourceThatIsNotAnXlsIsRefused has the same gap. With existingFile true it creates Presentation("Intro") inline and discards the path, so nobody looks at the file after the workbook fails to open. I move the target into a local, pass it to Convert, and, when it is not null, assert that its lines are still exactly "Intro". Without that check, a refusal that still saved something, such as an empty slide or a rewritten file, would pass as long as the console stayed silent and the one message matched.

Concretely, take the vertical row of the missing-details theory. Today it runs with path "target" and slide number "", and expects output "" plus one message, "Please enter a start slide number". Nothing proves the form got past the file check. Under the new row the path is a temp file holding Intro and Agenda. The expected output and message are unchanged, and the file must still read Intro, Agenda afterwards. For the not-an-xls vertical row, the run today is only checked for "" and the "Unable to create presentation…" message. Now the target file's single line "Intro" is checked as well.

No expectation is loosened. Every existing Assert.Equal on console text and messages stays, with the same strings. The horizontal rows keep their behaviour: the missing-details row still passes an empty target and slide number "1", and the not-an-xls row still passes no target. The comments over both theories describe what is now checked, including the reason for using a real file.

One thing I rely on without checking it here is that FormDriver.Messages is reset for each Run, as the existing Assert.Empty calls after a Convert already assume. The new Assert.Empty lines lean on the same thing. The target files stay in the temp directory as the other tests' files already do. Cleaning them up is a separate matter and not part of this.

@@ -61,6 +61,7 @@
             // file has Jan between Agenda and End.
             Assert.Equal("Slide 3: Jan\n\tNorth\tSouth\tEast\nJan\t10\t20\t30\n", Convert("lbHorizontal", Sales, target, "2"));
             Assert.Equal(new[] { "Intro", "Agenda", "Jan", "End" }, File.ReadAllLines(target));
+            Assert.Empty(FormDriver.Messages);
         }
 
         [Fact]
@@ -79,17 +80,24 @@
             // 9 is past the three slides, so the new slide is appended as slide 4.
             Assert.Equal("Slide 4: North\n\tJan\tFeb\tMar\nNorth\t10\t11.5\t12\n", Convert("lbVertical", Sales, target, "9"));
             Assert.Equal(new[] { "Intro", "Agenda", "End", "North" }, File.ReadAllLines(target));
+            Assert.Empty(FormDriver.Messages);
         }
 
         [Theory]
-        [InlineData("lbHorizontal", "", "1", "Please choose a target file")]
-        [InlineData("lbVertical", "target", "", "Please enter a start slide number")]
-        public void MissingTargetDetailsAreAskedFor(string button, string target, string slideNumber, string message)
+        [InlineData("lbHorizontal", false, "1", "Please choose a target file")]
+        [InlineData("lbVertical", true, "", "Please enter a start slide number")]
+        public void MissingTargetDetailsAreAskedFor(string button, bool targetExists, string slideNumber, string message)
         {
             // An empty target or slide number stops before any slide is made, so nothing is
-            // printed and exactly one prompt is recorded.
+            // printed and exactly one prompt is recorded. The slide number case uses a real
+            // target, so only the number is missing, and that target must not be saved.
+            string target = targetExists ? Presentation("Intro", "Agenda") : "";
             Assert.Equal("", Convert(button, Sales, target, slideNumber));
             Assert.Equal(new[] { message }, FormDriver.Messages);
+            if (targetExists)
+            {
+                Assert.Equal(new[] { "Intro", "Agenda" }, File.ReadAllLines(target));
+            }
         }
 
         [Theory]
@@ -108,10 +116,15 @@
         [InlineData("lbVertical", true)]
         public void ASourceThatIsNotAnXlsIsRefused(string button, bool existingFile)
         {
+            string target = existingFile ? Presentation("Intro") : null;
             // A text file given as source fails to open as a workbook, with or without a target,
-            // and nothing is printed.
-            Assert.Equal("", Convert(button, Presentation("not a workbook"), existingFile ? Presentation("Intro") : null));
+            // and nothing is printed; a target that was given keeps its one slide.
+            Assert.Equal("", Convert(button, Presentation("not a workbook"), target));
             Assert.Equal(new[] { "Unable to create presentation. Please choose another file and start again" }, FormDriver.Messages);
+            if (target != null)
+            {
+                Assert.Equal(new[] { "Intro" }, File.ReadAllLines(target));
+            }
         }
     }
 }
